The list of acquisition devices is read from native memory once, when the system info wrapper is built, and never again. The selected device, input and mode ids follow later native changes, but the device list does not. So after a grabber is added, removed or reconfigured, callers see a stale list that can disagree with the selected ids. Callers need a way to bring the device list back in line with native memory on demand. References they already hold to the device collection should keep working, and a failed native read should not leave them with an empty or half-built list.

Today the constructor stores the info pointer, creates an empty `devices` list and wraps it in a `ReadOnlyListIndexer<AcqDevice>`. It then asks `Module1.GetAcqSysInfoDevices` for the native descriptor and reads `GetDataDescriptorCount`. For each index it dereferences the entry from `GetDataDescriptorAcqDevice` and adds a new `AcqDevice`. That loop runs once, so the managed device list is a snapshot from construction time. The comment in `SelectedAcqDeviceId` already says this outright: the selected ids follow changes made after construction, "unlike the device list".

This mismatch is the weakness. A caller may read `SelectedAcqDeviceId` after the native side has gained a second grabber, then look for that device in `AcquireDevices` and not find it. Each `AcqDevice` also wraps its inputs and modes once, so a reconfigured input is stale in the same way. The only workaround is to drop the whole `AcqSysInfo` and build a new one. Callers cannot do that themselves, because the controller probably owns the instance it builds from `Module1.GetAcqControllerSysInfo`.

I want an explicit refresh that callers invoke when they know the native state has moved. I could make `AcquireDevices` re-read native memory on every access, as the selected ids do, but that rebuilds every `AcqDevice` together with its inputs and modes on each property read. Code like `info.AcquireDevices[0].InputDevices[1]` would then pay for a full rebuild per expression, and two reads in one statement could see different object graphs. An explicit call keeps today's cost and identity semantics and lets callers decide when to pay.

The key design point is that the indexer stays the same object. The header comment says the indexer is over "that same list", so it probably wraps `devices` by reference rather than copying it. If I clear and refill `devices` in place, every caller already holding `AcquireDevices` sees the new contents without re-fetching the property. If I replaced the `devices` field with a new list instead, the old indexer would keep pointing at the old one, and I would have to rebuild `deviceIndexer` too, splitting callers between two views. So the field is never reassigned, and I note this beside `deviceIndexer`.

To share the reading code, I move the native loop out of the constructor into a private helper, `ReadAcquireDevices`. It builds and returns a fresh `List<AcqDevice>`. The constructor then does `this.devices.AddRange(this.ReadAcquireDevices())` after creating the indexer. That gives the same devices in the same order as today, because the helper runs the identical loop over the identical native calls. The comment about dereferencing each entry moves with the loop.

The public refresh, `RefreshAcquireDevices`, calls the helper first and only then clears `devices` and adds the new wrappers. The order matters. If `GetAcqSysInfoDevices`, the count, or one of the `AcqDevice` constructors throws partway through, the exception leaves before `devices` is touched, and callers keep the previous complete list instead of an empty or partial one. Clearing first and appending in the loop would be shorter, but it would expose a half-filled list on failure.

The method returns the new device count as an `Int32`, taken from `this.devices.Count` after the swap. A caller can then compare it with what it saw before, or check it against `SelectedAcqDeviceId`, without a second call. Returning nothing would also work, but the count is the cheapest useful signal and costs one line.

Here is an example. Suppose native memory lists two devices when the wrapper is built, and a third is registered later. Under the present lines, `AcquireDevices` holds two wrappers forever, and reaching for index 2 is out of range no matter what native memory says. With the new lines, `AcquireDevices` still holds two wrappers until someone calls `RefreshAcquireDevices`. That call returns 3, and index 2 through the indexer the caller already held now yields a wrapper for the third device. A second case: if native memory still lists the same two devices, a refresh returns 2 and replaces both wrappers with new `AcqDevice` objects built from the same pointers. The devices and their order are the same, but their inputs and modes are re-read.

The refresh creates new wrappers even for devices whose native pointer did not change. I do not try to reuse wrappers by pointer, because the reason to refresh is often a change inside a device, in its inputs or modes, which its wrapper captured at its own construction. Rebuilding is the only way to pick those up without changing `AcqDevice`. The catch is that a caller holding an old `AcqDevice` or `InputDevice` reference keeps the stale object, and the comment on the refresh says so. I do not dispose old wrappers, since nothing here shows them owning anything.

A null info pointer needs a word. `IsOpen` is the only member guarding against it. The constructor already passes `this.info` straight to `GetAcqSysInfoDevices`, and the helper does exactly the same, so a refresh on a null info behaves as construction would. I leave that alone; adding a null guard is a separate concern. `Dispose` stays empty, and `IsOpen` and the three selected-id getters read native memory exactly as before.

Several comments become false and need mending. The file header says the list is built "once at construction". It now has to say the list is built at construction and rebuilt only on refresh, with the indexer staying the same object. The comment in `SelectedAcqDeviceId` contrasts the ids with "the device list". It should now say the list follows native changes only after a refresh, rather than never.

A test should pin down a few things. After construction, the devices match today's, as the existing controller tests already check through `AcquireDevices[0].DeviceId` and friends. After the stub's native list changes, the old `AcquireDevices` reference stays unchanged until `RefreshAcquireDevices` runs, and afterwards shows the new entries through that same reference. The return value should equal the new native count. If the stub can be made to fail during a read, the previous devices should still be present after the exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps the native system information and builds, once at construction, a managed AcqDevice for
+ * Wraps the native system information and builds, at construction, a managed AcqDevice for
  * each device it lists. Each of those wraps its inputs and modes in turn. The device list is
- * exposed through a read-only indexer over that same list. The open state and the selected device,
- * input and mode ids are read from native memory on each access. IsOpen is the only member that
- * checks the info pointer for null.
+ * exposed through a read-only indexer over that same list. The list is rebuilt from native memory
+ * only when RefreshAcquireDevices is called, and the indexer stays the same object across refreshes.
+ * The open state and the selected device, input and mode ids are read from native memory on each
+ * access. IsOpen is the only member that checks the info pointer for null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public unsafe class AcqSysInfo : IDisposable
 	{
 		private List<AcqDevice> devices;
+		// Wraps devices itself and is never replaced, so callers holding it see each refresh.
 		private ReadOnlyListIndexer<AcqDevice> deviceIndexer;
 		private Ellalin.Metrology.FrameGrabbing.Core.AcqSysInfo* info = null;
 
@@ -28,17 +30,7 @@
 
 			this.deviceIndexer = new ReadOnlyListIndexer<AcqDevice>(this.devices);
 
-            Ellalin.Metrology.Analysis.Core.DataDescriptor* deviceList = Module1.GetAcqSysInfoDevices(this.info);
-
-            Int32 count = Module1.GetDataDescriptorCount(deviceList);
-
-            for (Int32 i = 0; i < count; i++)
-            {
-                // Each list entry holds a device pointer, which is dereferenced so each AcqDevice
-                // gets the device's address.
-                Ellalin.Metrology.FrameGrabbing.Core.AcqDevice* ptr = *Module1.GetDataDescriptorAcqDevice(deviceList, i);
-                this.devices.Add(new AcqDevice(ptr));
-            }
+            this.devices.AddRange(this.ReadAcquireDevices());
 		}
 
 		public Boolean IsOpen
@@ -63,7 +55,8 @@
 			get
 			{
 				// The selected ids come from native memory on each read, so they follow changes
-				// made after construction, unlike the device list.
+				// made after construction. The device list follows such changes only once
+				// RefreshAcquireDevices is called.
 				return (Int32)Module1.GetAcqSysInfoSelectedDevice(this.info);
 			}
 		}
@@ -92,6 +85,38 @@
 			}
 		}
 
+		public Int32 RefreshAcquireDevices()
+		{
+			// The new wrappers are built before the list is touched, so a failing native read
+			// leaves the previous devices in place. Every device gets a new AcqDevice, so
+			// references to older wrappers keep their old inputs and modes.
+			List<AcqDevice> current = this.ReadAcquireDevices();
+
+			this.devices.Clear();
+			this.devices.AddRange(current);
+
+			return this.devices.Count;
+		}
+
+		private List<AcqDevice> ReadAcquireDevices()
+		{
+			List<AcqDevice> result = new List<AcqDevice>();
+
+            Ellalin.Metrology.Analysis.Core.DataDescriptor* deviceList = Module1.GetAcqSysInfoDevices(this.info);
+
+            Int32 count = Module1.GetDataDescriptorCount(deviceList);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Each list entry holds a device pointer, which is dereferenced so each AcqDevice
+                // gets the device's address.
+                Ellalin.Metrology.FrameGrabbing.Core.AcqDevice* ptr = *Module1.GetDataDescriptorAcqDevice(deviceList, i);
+                result.Add(new AcqDevice(ptr));
+            }
+
+			return result;
+		}
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
 		{
